The bridge promises one JSON reply per non-blank input line and that the printer port is always released, but some failure paths break that promise. A line holding just `null` is valid JSON, so it slips past the parse check and kills the process with no reply. If the caller closes its pipes, the next write throws and the bridge dies without closing the port. If opening the port throws rather than returning false, the bridge acts as if a port were open. These paths should produce a clean reply, or a clean exit, with consistent port state.

The loop in `Main` reads a line, skips it if it is blank, and deserializes it with `Json.Deserialize<Dictionary<string, object>>` inside a try whose catch answers `json-invalido`. That catch covers text that is not JSON, and JSON that is not an object, such as an array or a number, because the serializer throws when it cannot convert those to a dictionary. It does not cover the literal `null`. That is valid JSON, and for a reference type the serializer returns null instead of throwing. The very next statement, `orden.ContainsKey("id")`, then throws a NullReferenceException outside every try. The process dies on an unhandled exception, sends no reply, and skips the `Cerrar()` after the loop.

So today the line `null` gets no answer at all and the bridge is gone. With the fix it gets `{"ok":false,"reason":"json-invalido","mensaje":"La línea no es un objeto JSON."}` and the loop goes on to the next line. I reuse the existing reason and do not invent a new one. From the caller's point of view this is the same situation as unparsable text: the line is not an order. As with the existing `json-invalido` reply, there is no `id` or `op` to echo, because nothing was read from the line.

The second gap is the pipes themselves. `Escribir` writes through a `StreamWriter` with `AutoFlush`, so if the parent process has gone away, the write fails at once with an IOException. `ReadLine` can fail the same way. Neither call sits inside a try. The bridge then ends with an unhandled exception, and the comment above `Cerrar()` claims a guarantee the code does not give: the port is released only when standard input ends cleanly or `salir` arrives. Under an unhandled exception the runtime does not even promise to run `finally` blocks, so wrapping the loop in `try/finally` alone is not enough.

I wrap the whole body of `Main` after the reader and writer are built, starting with the `listo` event, in a try. It gets a catch for IOException and a finally that calls `Cerrar()`. The catch only ever sees failures on the standard streams. Everything `Atender` throws, including any IOException coming from the printer library, is already caught by the inner catches and turned into a `rechazo-impresora` or `excepcion` reply. Printer I/O trouble still yields a reply and never ends the bridge.

When the catch fires, there is nobody left to write to. The only useful signal is the exit code, so `Main` returns 1 in that case and 0 as before otherwise. A normal end, whether by `salir` or by end of input, still returns 0, and the `Cerrar()` call moves into the finally so every way out goes through it. I keep the `listo` write inside the try as well. If the parent dies before reading it, the bridge should end quietly with code 1 rather than crash. No port is open at that point, so `Cerrar()` simply returns.

The third gap is in `abrir`. It calls `Cerrar()`, assigns a fresh `Tfhka` to `impresora`, and only then calls `OpenFpCtrl`. The code handles the `false` return by putting `impresora` back to null. If the library instead throws, for example on a port name it cannot parse, the exception flies out with `impresora` still holding an object whose port never opened, and with `puertoAbierto` still null from the earlier `Cerrar()`.

`Main` then catches the exception and calls `AnadirEstado`, which asks that unopened object for its status. Depending on how the library copes, the reply carries a meaningless `estado` or an `estadoError`. Worse, every later `estado`, `enviar`, `s1` and so on passes `Exigir()`, because `impresora` is not null, and talks to a port that is not there.

I guard the open call with a catch that clears `impresora` and rethrows. Rethrowing keeps the reason the caller sees today, `excepcion` or `rechazo-impresora`, along with the library's message. The only visible difference in that reply is that `estado` or `estadoError` no longer appears, because `AnadirEstado` returns early when there is no printer. That is the correct answer: there is no printer to ask.

I considered turning the exception into `puerto-no-abre` instead. That would change the reason callers get today for this path, and it would hide the library's own message behind the generic one about Windows. Rethrowing is the narrower change.

I leave the later steps of `abrir` alone on purpose. Once `OpenFpCtrl` has succeeded, `puertoAbierto` is set before the timeout and `CheckFPrinter`. The existing comment states that the port stays open when the printer is silent. An exception from `CheckFPrinter` therefore leaves a port that really is open and recorded as open, and that is consistent. A later `cerrar` or `abrir` releases it. The narrow catch I add wraps only the open call, so this behaviour is untouched.

Take as an example `{"id":7,"op":"abrir","puerto":"???"}` with a library that throws on that name. Today the reply is `excepcion` with the exception text, `id` 7, and some `estado` or `estadoError`. A following `{"op":"estado"}` then reaches `GetPrinterStatus` on a closed port. With the fix the first reply is the same minus the status key. The second reply is `excepcion` with "InvalidOperationException: Puerto cerrado: primero la orden «abrir».", as for any order sent before `abrir`.

The existing comments need to stay true. The remark that the port is released when input ends without `salir` moves into the finally and now also names the failing-pipe case. The catch gets its own short comment explaining the exit code. The new null check explains why it exists, since that check looks redundant beside the try unless one knows the serializer's behaviour.

Tests should pin down several behaviours. The line `null` produces exactly one `json-invalido` reply and the loop continues, so a following `ping` still answers `ok`. Lines such as `[1]` and `5` still produce `json-invalido` through the existing catch. An `abrir` whose open call throws leaves `estado` answering "Puerto cerrado". Closing the bridge's standard output before sending `salir` makes the process exit with code 1, not crash, and after a prior successful `abrir` it releases the port. Normal runs, including end of input without `salir`, still exit with 0.

@@ -29,45 +29,63 @@
         StreamWriter salida = new StreamWriter(Console.OpenStandardOutput(), utf8) { AutoFlush = true, NewLine = "\n" };
         StreamReader entrada = new StreamReader(Console.OpenStandardInput(), utf8);
 
-        // The "listo" event is always the first line, sent before any order is read. "bits" is 32
-        // or 64, from IntPtr.Size of 4 or 8.
-        Escribir(salida, new Dictionary<string, object>
-        {
-            { "evento", "listo" },
-            { "version", VERSION },
-            { "libreria", typeof(Tfhka).Assembly.GetName().Version.ToString() },
-            { "bits", IntPtr.Size * 8 }
-        });
-
-        string linea;
-        while ((linea = entrada.ReadLine()) != null)
-        {
-            // Blank lines get no reply at all, not even an error.
-            if (linea.Trim().Length == 0) continue;
-            Dictionary<string, object> orden;
-            try { orden = Json.Deserialize<Dictionary<string, object>>(linea); }
-            catch (Exception ex) { Escribir(salida, Fallo("json-invalido", ex.Message)); continue; }
-
-            object id = orden.ContainsKey("id") ? orden["id"] : null;
-            string op = Texto(orden, "op");
-            Dictionary<string, object> respuesta;
-            // Replies are built here and may throw. Main, not Atender, adds "id" and "op"
-            // afterwards.
-            try { respuesta = Atender(op, orden); }
-            catch (PrinterException ex) { respuesta = Fallo("rechazo-impresora", ex.Message); AnadirEstado(respuesta); }
-            catch (Exception ex) { respuesta = Fallo("excepcion", ex.GetType().Name + ": " + ex.Message); AnadirEstado(respuesta); }
-            // The caller's "id" is echoed back (null if absent) so replies can be matched to
-            // orders. It overwrites any "id" the handler set.
-            respuesta["id"] = id;
-            respuesta["op"] = op;
-            Escribir(salida, respuesta);
-            // The "salir" reply is written before leaving the loop, so the caller gets it before
-            // the port closes.
-            if (op == "salir") break;
-        }
-        // This also runs when standard input ends without "salir", so the port is always released.
-        Cerrar();
-        return 0;
+        int codigo = 0;
+        try
+        {
+            // The "listo" event is always the first line, sent before any order is read. "bits" is 32
+            // or 64, from IntPtr.Size of 4 or 8.
+            Escribir(salida, new Dictionary<string, object>
+            {
+                { "evento", "listo" },
+                { "version", VERSION },
+                { "libreria", typeof(Tfhka).Assembly.GetName().Version.ToString() },
+                { "bits", IntPtr.Size * 8 }
+            });
+
+            string linea;
+            while ((linea = entrada.ReadLine()) != null)
+            {
+                // Blank lines get no reply at all, not even an error.
+                if (linea.Trim().Length == 0) continue;
+                Dictionary<string, object> orden;
+                try { orden = Json.Deserialize<Dictionary<string, object>>(linea); }
+                catch (Exception ex) { Escribir(salida, Fallo("json-invalido", ex.Message)); continue; }
+                // The literal null is valid JSON and deserializes to null without throwing. It is
+                // not an order either, so it gets the same reply as unparsable text instead of
+                // failing on the lookups below.
+                if (orden == null) { Escribir(salida, Fallo("json-invalido", "La línea no es un objeto JSON.")); continue; }
+
+                object id = orden.ContainsKey("id") ? orden["id"] : null;
+                string op = Texto(orden, "op");
+                Dictionary<string, object> respuesta;
+                // Replies are built here and may throw. Main, not Atender, adds "id" and "op"
+                // afterwards.
+                try { respuesta = Atender(op, orden); }
+                catch (PrinterException ex) { respuesta = Fallo("rechazo-impresora", ex.Message); AnadirEstado(respuesta); }
+                catch (Exception ex) { respuesta = Fallo("excepcion", ex.GetType().Name + ": " + ex.Message); AnadirEstado(respuesta); }
+                // The caller's "id" is echoed back (null if absent) so replies can be matched to
+                // orders. It overwrites any "id" the handler set.
+                respuesta["id"] = id;
+                respuesta["op"] = op;
+                Escribir(salida, respuesta);
+                // The "salir" reply is written before leaving the loop, so the caller gets it before
+                // the port closes.
+                if (op == "salir") break;
+            }
+        }
+        catch (IOException)
+        {
+            // Only the standard streams get here: printer errors are already answered inside the
+            // loop. The caller is gone, so nobody can be told; the exit code marks the failure.
+            codigo = 1;
+        }
+        finally
+        {
+            // This also runs when standard input ends without "salir" or when reading or writing
+            // the pipes fails, so the port is always released.
+            Cerrar();
+        }
+        return codigo;
     }
 
     private static Dictionary<string, object> Atender(string op, Dictionary<string, object> o)
@@ -86,9 +104,13 @@
                 Cerrar();
                 impresora = new Tfhka();
                 int baudios = Entero(o, "baudios", 0);
+                bool ok;
                 // Missing, zero, negative or non-numeric "baudios" falls back to the library's
-                // default overload.
-                bool ok = baudios > 0 ? impresora.OpenFpCtrl(puerto, baudios) : impresora.OpenFpCtrl(puerto);
+                // default overload. If the library throws instead of returning false, the object
+                // must not stay behind: later orders would pass Exigir and use a port that never
+                // opened. The exception still reaches Main, which reports it as before.
+                try { ok = baudios > 0 ? impresora.OpenFpCtrl(puerto, baudios) : impresora.OpenFpCtrl(puerto); }
+                catch { impresora = null; throw; }
                 if (!ok)
                 {
                     impresora = null;
